The code that dresses characters and versus riders spells out the same work several times. The way a piece of gear leads to its model in Resources is written once for accessories and again for vehicles, the shop lookup and its cast recur for each item, and the rider's gear is matched to its slots only by array order. Adding a slot or moving the model folders means finding every copy. Each of these rules should live in one place. Dressed avatars, versus riders and their vehicles must come out as they do now, and the public methods must keep their signatures.

The job of this class is to turn a piece of gear into a model in the right place, and the rule for that is currently written twice. PutAccessory joins "Character/", the slot name, a slash and the unskinned prefab name. LoadVehiclePrefab joins a root such as "Character/Jetpack/" with the same unskinned name. The two expressions look different, but they describe one layout: a folder per slot or vehicle kind, with models inside it.

The vehicle side hides this further, because the three calls in GetGhostCharacterCustomization each carry the complete root, slashes included. If the folder layout changes, four string literals need attention, and a forgotten one does not fail loudly. Resources.Load simply yields null, and the rider goes without that model.

The shop lookup has the same shape of problem. Both ghost methods fetch the Shop singleton, call GetItem and cast with "as GearInfo". The cast matters, since an id that is not gear becomes null and later code relies on that. I want the cast stated once, with its null outcome described next to it, so nobody has to infer it from four separate expressions.

BuildGhost has a subtler awkwardness. It builds the hat, scarf and snowboard objects itself, then forgets the first two and searches the model for them by name. The gear ids sit in an int array whose order has to agree with SLOTS, and nothing in the code enforces that. Swapping two names in SLOTS would look harmless and would send the scarf's id to the hat's folder. The slot names themselves are also literals in both places.

My approach is to keep the objects as they are created and hand each one its own gear directly. Three plain calls pairing hat with description.hat, scarf with description.scarf and snowboard with description.snowboard are shorter than the array and the loop, and the pairing is visible. The slot names become constants that SLOTS is also built from, so the ghost's hierarchy and the search in Dress cannot drift apart in spelling.

For the models I use one LoadModel that takes a folder name and the gear and returns null when the gear is null. Accessories pass the slot's name and vehicles pass "Snowmobile", "Jetpack" or "Bird". I considered leaving LoadVehiclePrefab in place and only sharing the path string, but that method does two unrelated things and returns one of them through an out parameter. Once the model lookup is shared, what remains is the skin choice, so it becomes LoadVehicleSkin and simply returns a texture.

I do not fold the accessory skin into that method. The vehicle version falls back to LoadBaseTexture when GetAccessorySkinTexture gives nothing, while PutAccessory only asks for the skin texture. Merging them would give accessories a base texture they do not get today, which is a change in results and not a tidying. The difference is real, so it stays in two places.

PutAccessory also gets simpler. Its slotName argument is redundant: in Dress the slot comes from a search by that very name, and in BuildGhost the object is created with it. Reading slot.name gives the same string. The null check on the slot has no work left either, because Dress already skips a slot it does not find and BuildGhost passes objects it has just made. The null check on the gear moves into LoadModel, and the existing prefab check then handles the early return.

Take a hat whose unskinned prefab name is "beanie". Today PutAccessory receives the slot, the string "Hat" and the gear, and loads "Character/Hat/beanie". With the new lines it receives the slot and the gear, slot.name is "Hat", and LoadModel builds "Character/Hat/beanie" again. For a jetpack whose unskinned name is "rocket", the present code joins "Character/Jetpack/" and "rocket", while the new code joins "Character/", "Jetpack", "/" and "rocket". Both give "Character/Jetpack/rocket".

Now take a description whose bird id leads to nothing that is gear. At present the cast gives null, LoadVehiclePrefab sets the skin to null and returns null, so birdPrefab and birdSkin are both null. Afterwards GetGear gives null, LoadVehicleSkin returns null at its first check, and LoadModel does the same. The customization ends up with the same two nulls. For a hat id of that kind, PutAccessory returns at the prefab check and nothing is instantiated, just as the old gear check returned early.

There is one corner where dropping the search could matter. The present loop searches the model again after the hat has been put on, so a hat model containing an inner transform named "Scarf" would be found before the real scarf slot, and the scarf would hang there. Going straight to the created object always uses the real slot. I regard that layout as improbable and the direct route as what the code means, but the hat prefabs are worth a quick check for such a name.

The hierarchy itself keeps its shape: the model under the ghost object, the head and snowboard under the model, the hat and scarf under the head. The create-then-parent pair is repeated for each of these five objects, so a small AddChild covers it. The ghost's own root object has no parent and stays a plain construction, and the snowboard object is still the one assigned to ghost.snowboard.

Outside callers should see nothing. GhostAvatar calls GetGhostCharacterCustomization with a description, and that method keeps its name, parameter and return type, as do Dress and BuildGhost. Everything whose signature changes is private. In the vehicle method I fetch each skin before its model, which keeps the present loading order for each vehicle. The gear ids go through an int parameter; the hat, scarf and snowboard ids already sit in an int array, and the vehicle ids are probably the same type.

A test should pin the pairing first: a description with three distinct accessories must put each model under the slot of the same name, with the hat and scarf slots below the head. A second case should give all three vehicles and check that each prefab comes from its own folder, and that a vehicle without a skin texture still gets its base texture. A third should use an id that is not gear, expecting an empty slot for an accessory and null prefab and skin for a vehicle. Dress deserves one case with a model lacking a slot, which must be passed over while the other slots are still filled.

@@ -10,7 +10,11 @@
 	/// <summary>
 	/// The accessory slots under the avatar's model, by the name of the transform that holds them.
 	/// </summary>
-	private static readonly string[] SLOTS = { "Hat", "Scarf", "Snowboard" };
+	private static readonly string[] SLOTS = { HAT_SLOT, SCARF_SLOT, SNOWBOARD_SLOT };
+
+	private const string HAT_SLOT = "Hat";
+	private const string SCARF_SLOT = "Scarf";
+	private const string SNOWBOARD_SLOT = "Snowboard";
 
 	/// <summary>
 	/// Puts the texture on every renderer under the root; with instance set each renderer gets
@@ -38,9 +42,9 @@
 	public void Dress(Transform model)
 	{
 		AccessoryManager accessories = MonoBehaviorSingleton<AccessoryManager>.Instance;
-		for (int i = 0; i < SLOTS.Length; i++)
+		foreach (string slotName in SLOTS)
 		{
-			Transform slot = FindSlot(model, SLOTS[i]);
+			Transform slot = FindSlot(model, slotName);
 			if (slot == null)
 			{
 				continue;
@@ -49,7 +53,7 @@
 			{
 				Destroy(child.gameObject);
 			}
-			PutAccessory(slot, SLOTS[i], accessories.GetSelectedAccessory(SLOTS[i]));
+			PutAccessory(slot, accessories.GetSelectedAccessory(slotName));
 		}
 	}
 
@@ -63,14 +67,11 @@
 		ghostObject.AddComponent<AvatarFlags>();
 		ghostObject.AddComponent<AvatarAttributes>();
 		ghostObject.AddComponent<GhostRecordingPlayer>();
-		GameObject model = new GameObject("Model");
-		model.transform.parent = ghostObject.transform;
-		GameObject head = new GameObject("Head");
-		head.transform.parent = model.transform;
-		new GameObject("Hat").transform.parent = head.transform;
-		new GameObject("Scarf").transform.parent = head.transform;
-		GameObject snowboard = new GameObject("Snowboard");
-		snowboard.transform.parent = model.transform;
+		GameObject model = AddChild(ghostObject, "Model");
+		GameObject head = AddChild(model, "Head");
+		GameObject hat = AddChild(head, HAT_SLOT);
+		GameObject scarf = AddChild(head, SCARF_SLOT);
+		GameObject snowboard = AddChild(model, SNOWBOARD_SLOT);
 		GhostAvatar ghost = ghostObject.AddComponent<GhostAvatar>();
 		ghost.avatarGameObject = model;
 		ghost.snowboard = snowboard;
@@ -79,12 +80,9 @@
 		animation.ghost = ghost;
 		animation.avatarAnimator = model.AddComponent<Animator>();
 
-		Shop shop = MonoBehaviorSingletonCreate<Shop>.Instance;
-		int[] gear = { description.hat, description.scarf, description.snowboard };
-		for (int i = 0; i < SLOTS.Length; i++)
-		{
-			PutAccessory(FindSlot(model.transform, SLOTS[i]), SLOTS[i], shop.GetItem(gear[i]) as GearInfo);
-		}
+		PutAccessory(hat.transform, GetGear(description.hat));
+		PutAccessory(scarf.transform, GetGear(description.scarf));
+		PutAccessory(snowboard.transform, GetGear(description.snowboard));
 		return ghost;
 	}
 
@@ -93,37 +91,73 @@
 	/// </summary>
 	public CharacterCustomization GetGhostCharacterCustomization(GhostAvatarDescription description)
 	{
-		Shop shop = MonoBehaviorSingletonCreate<Shop>.Instance;
 		CharacterCustomization customization = new CharacterCustomization();
-		customization.snowmobilePrefab = LoadVehiclePrefab("Character/Snowmobile/", shop.GetItem(description.snowmobile) as GearInfo, out customization.snowmobileSkin);
-		customization.jetpackPrefab = LoadVehiclePrefab("Character/Jetpack/", shop.GetItem(description.jetpack) as GearInfo, out customization.jetpackSkin);
-		customization.birdPrefab = LoadVehiclePrefab("Character/Bird/", shop.GetItem(description.bird) as GearInfo, out customization.birdSkin);
+		GearInfo snowmobile = GetGear(description.snowmobile);
+		customization.snowmobileSkin = LoadVehicleSkin(snowmobile);
+		customization.snowmobilePrefab = LoadModel("Snowmobile", snowmobile);
+		GearInfo jetpack = GetGear(description.jetpack);
+		customization.jetpackSkin = LoadVehicleSkin(jetpack);
+		customization.jetpackPrefab = LoadModel("Jetpack", jetpack);
+		GearInfo bird = GetGear(description.bird);
+		customization.birdSkin = LoadVehicleSkin(bird);
+		customization.birdPrefab = LoadModel("Bird", bird);
 		return customization;
 	}
 
-	private static GameObject LoadVehiclePrefab(string root, GearInfo gear, out Texture skin)
+	/// <summary>
+	/// The shop's item with the id, or null when that item is not gear.
+	/// </summary>
+	private static GearInfo GetGear(int id)
 	{
-		skin = null;
+		return MonoBehaviorSingletonCreate<Shop>.Instance.GetItem(id) as GearInfo;
+	}
+
+	/// <summary>
+	/// The vehicle's skin, or its base texture when it has no skin; null without gear.
+	/// </summary>
+	private static Texture LoadVehicleSkin(GearInfo gear)
+	{
 		if (gear == null)
 		{
 			return null;
 		}
 		AccessoryManager accessories = MonoBehaviorSingleton<AccessoryManager>.Instance;
-		skin = accessories.GetAccessorySkinTexture(gear);
+		Texture skin = accessories.GetAccessorySkinTexture(gear);
 		if (skin == null)
 		{
 			skin = accessories.LoadBaseTexture(null, gear);
 		}
-		return Resources.Load(root + AccessoryManager.UnskinString(gear.Prefab)) as GameObject;
+		return skin;
 	}
 
-	private void PutAccessory(Transform slot, string slotName, GearInfo gear)
+	/// <summary>
+	/// The gear's model from Resources ("Character/&lt;folder&gt;/&lt;model&gt;"); null without gear.
+	/// </summary>
+	private static GameObject LoadModel(string folder, GearInfo gear)
 	{
-		if (slot == null || gear == null)
+		if (gear == null)
 		{
-			return;
+			return null;
 		}
-		GameObject prefab = Resources.Load("Character/" + slotName + "/" + AccessoryManager.UnskinString(gear.Prefab)) as GameObject;
+		return Resources.Load("Character/" + folder + "/" + AccessoryManager.UnskinString(gear.Prefab)) as GameObject;
+	}
+
+	/// <summary>
+	/// A new empty object with the name, under the parent.
+	/// </summary>
+	private static GameObject AddChild(GameObject parent, string childName)
+	{
+		GameObject child = new GameObject(childName);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
+	/// <summary>
+	/// Puts the gear's model in the slot; the slot's name is also the folder of its models.
+	/// </summary>
+	private void PutAccessory(Transform slot, GearInfo gear)
+	{
+		GameObject prefab = LoadModel(slot.name, gear);
 		if (prefab == null)
 		{
 			return;
